Code that receives export events cannot tell in a uniform way how an export attempt ended. Severity does not answer it: an export that cannot start and one that is canceled are both warnings, and a failed run and a failed enqueue are both errors. Each consumer has to keep its own list of event types. Let the events that close an export attempt state whether it succeeded, failed, was canceled or never started, so that consumers can ask one question of any export event. Severity, default enablement and the events' existing public members must stay as they are.

Five event classes here mark the end of an export attempt: ExportCannotStartEvent, ExportFinishedEvent, ExportFailedEvent, ExportCanceledEvent and ExportEnqueueFailedEvent. Each derives from EventBase with a details type, carries an Event attribute and overrides WindowsEventId. Nothing in their declarations says that they belong together, or that each one is the last word on an attempt. A consumer that wants to know how an export ended has to know the five types by name and map them itself.

The attribute looks like a shortcut, but it does not carry the answer. ExportCannotStartEvent and ExportCanceledEvent are both EventLevel.Warning with EventScope.Job and EnabledByDefault = true, so those three values are identical for an export that never ran and one that somebody stopped. ExportFailedEvent and ExportEnqueueFailedEvent share EventLevel.Error in the same way, although only the first is about an export that was under way. The details type does not help either: ExportFinishedEvent and ExportCanceledEvent both use ExportEventDetailsInfo.

What I want is a small shared contract: an interface, IExportOutcomeEvent, with a single Outcome property, and an enum, ExportEventOutcome, with the four answers NotStarted, Succeeded, Failed and Canceled. The five closing events implement it. A consumer holding any event can then test for the interface and read the outcome, and an event that does not close an attempt simply fails the test. That keeps the knowledge next to the event declarations, where someone adding another closing event is most likely to think of it.

The style of this code suggests another route, namely an attribute beside Event. I decide against it because the reader of an attribute has to go through reflection and handle its absence, whereas an interface test is one expression and the compiler checks the implementation. Widening the Event attribute itself would be worse, since it presumably serves every event in the product and an export outcome means nothing to most of them. Changing severities to make them distinct is out of the question, because it would alter what administrators see and filter on.

I implement the property explicitly on each class. These events are probably serialized for storage or for clients, and a new public property could turn up in that output, depending on the serializer. An explicit implementation is not a public member of the class, so serializers that walk public properties pass over it. It also avoids any clash should EventBase already have a member called Outcome, which I would otherwise have to check. The price is that a caller must go through the interface: reading Outcome directly on a variable typed as ExportFailedEvent does not compile. That is acceptable, because somebody who already holds the concrete type knows the answer. I put this convention in the interface's comment so that a later implementer follows it.

Take an ExportCanceledEvent and an ExportCannotStartEvent as examples. Today a handler that looks only at their attribute sees Warning, Job and enabled for both, and has nothing further in common to ask them. With the contract in place, casting each to IExportOutcomeEvent and reading Outcome gives Canceled for the first and NotStarted for the second. Likewise ExportFailedEvent gives Failed and ExportEnqueueFailedEvent gives NotStarted, though both remain at Error level.

The one mapping that takes some thought is the pair that never runs. An enqueue failure is an error and could be called Failed, but to a consumer counting export runs it is the same situation as an export that cannot start: no run took place. I therefore give both NotStarted, and the severity still separates the error from the warning. A failed cancellation is the opposite case. It says that the attempt was not stopped, so the export is probably still going and will report its own end later. It must not carry an outcome, and the interface comment says so.

The order of the enum members matters a little too. The first member is what an uninitialized variable holds, and I do not want that to read as success. NotStarted comes first, so a forgotten assignment gives the harmless answer. I leave the numeric values implicit because nothing stores them. If a consumer later persists an outcome, explicit values would be worth adding then.

For existing callers nothing moves. The class names, base types, Event attributes and WindowsEventId overrides stay the same, and the classes only gain an interface. Events outside the five are untouched; ExportQueuedEvent, for instance, keeps its type name, which matches its entry 309 in WindowsEventLogId and its friendly-name resource. If some code discovers event types by scanning the assembly, it presumably looks for the Event attribute or the EventBase type, and the new enum and interface have neither. That scan is still worth a quick check.

A test should pin the five pairs of type and outcome, read through the interface, and assert that ExportCancellingFailedEvent does not implement it. A second test could use reflection to confirm that none of the five classes exposes a public Outcome property, since that protects the serialized shape. A check that the Event attribute on ExportFinishedEvent still says Informational and EnabledByDefault = false would guard against accidental changes nearby.

@@ -11,6 +11,34 @@
 namespace Replay.Core.Contracts.Events.EventDefinitions.Export
 {
   /// <summary>
+  /// How an export attempt ended, as reported by the event that closes it.
+  /// </summary>
+  public enum ExportEventOutcome
+  {
+    /// <summary>The export never ran: it could not be queued or could not start.</summary>
+    NotStarted,
+
+    /// <summary>The export ran to its end.</summary>
+    Succeeded,
+
+    /// <summary>The export failed.</summary>
+    Failed,
+
+    /// <summary>The export was canceled.</summary>
+    Canceled
+  }
+
+  /// <summary>
+  /// Implemented by the events that close an export attempt. Events that leave the attempt open,
+  /// a failed cancellation among them, do not implement it. Implement it explicitly, so that the
+  /// outcome stays out of the public members of the event class.
+  /// </summary>
+  public interface IExportOutcomeEvent
+  {
+    ExportEventOutcome Outcome { get; }
+  }
+
+  /// <summary>
   /// Queued and finished are the two export events declared with EnabledByDefault false.
   /// </summary>
   [Event(EventLevel.Informational, EventScope.Job, EnabledByDefault = false)]
@@ -27,7 +55,12 @@
   /// cancel use the error details type.
   /// </summary>
   [Event(EventLevel.Warning, EventScope.Job, EnabledByDefault = true)]
-  public class ExportCannotStartEvent : EventBase<ExportEventDetailsInfo> {
+  public class ExportCannotStartEvent : EventBase<ExportEventDetailsInfo>, IExportOutcomeEvent {
+
+    ExportEventOutcome IExportOutcomeEvent.Outcome
+    {
+      get { return ExportEventOutcome.NotStarted; }
+    }
 
     public override WindowsEventLogId WindowsEventId
     {
@@ -45,7 +78,12 @@
   }
 
   [Event(EventLevel.Informational, EventScope.Job, EnabledByDefault = false)]
-  public class ExportFinishedEvent : EventBase<ExportEventDetailsInfo> {
+  public class ExportFinishedEvent : EventBase<ExportEventDetailsInfo>, IExportOutcomeEvent {
+
+    ExportEventOutcome IExportOutcomeEvent.Outcome
+    {
+      get { return ExportEventOutcome.Succeeded; }
+    }
 
     public override WindowsEventLogId WindowsEventId
     {
@@ -59,7 +97,12 @@
   /// type.
   /// </summary>
   [Event(EventLevel.Error, EventScope.Job, EnabledByDefault = true)]
-  public class ExportFailedEvent : EventBase<ExportEventErrorDetailsInfo> {
+  public class ExportFailedEvent : EventBase<ExportEventErrorDetailsInfo>, IExportOutcomeEvent {
+
+    ExportEventOutcome IExportOutcomeEvent.Outcome
+    {
+      get { return ExportEventOutcome.Failed; }
+    }
 
     public override WindowsEventLogId WindowsEventId
     {
@@ -72,7 +115,12 @@
   /// ExportCancellingFailedEvent.
   /// </summary>
   [Event(EventLevel.Warning, EventScope.Job, EnabledByDefault = true)]
-  public class ExportCanceledEvent : EventBase<ExportEventDetailsInfo> {
+  public class ExportCanceledEvent : EventBase<ExportEventDetailsInfo>, IExportOutcomeEvent {
+
+    ExportEventOutcome IExportOutcomeEvent.Outcome
+    {
+      get { return ExportEventOutcome.Canceled; }
+    }
 
     public override WindowsEventLogId WindowsEventId
     {
@@ -81,7 +129,12 @@
   }
 
   [Event(EventLevel.Error, EventScope.Job, EnabledByDefault = true)]
-  public class ExportEnqueueFailedEvent : EventBase<ExportEventErrorDetailsInfo> {
+  public class ExportEnqueueFailedEvent : EventBase<ExportEventErrorDetailsInfo>, IExportOutcomeEvent {
+
+    ExportEventOutcome IExportOutcomeEvent.Outcome
+    {
+      get { return ExportEventOutcome.NotStarted; }
+    }
 
     public override WindowsEventLogId WindowsEventId
     {
